When several attendance requests are selected and the user taps Reject, the confirmation only asks "Are you sure you want to reject these requests?". It never says how many requests that covers. The count label is hidden under the dialog and the selection can be large, so it is easy to reject more than intended. The plural confirmation should state the number of selected requests, worded the same way as the count label. The count label itself must read exactly as it does today.

BtnSelectionReject picks one of two confirmation texts. If `AttendanceSelectedItems.SelectedItems.Count()` is exactly 1, it uses the singular resource string. Otherwise it uses "Are you sure you want to reject these requests?". For any count of two or more the user gets the same wording. A user who selected 2 requests and one who tapped select-all on 40 see an identical dialog. This page is a bulk reject, and confirming without knowing how many requests go to the view model with status 2 is the weak spot.

The page already has a way to show the count: `lblAttendanceRequestCount`. SelectionItemMode fills it with "N item selected" for 0 and 1 and "N items selected" above that. The Android branch at the end of BtnSelectionReject writes "0 item selected" after clearing. That wording is built in two places by string concatenation, and the confirmation would become a third. I want the dialog to use exactly the same phrase as the label, so the user recognises it, and I don't want a third copy of the singular/plural rule. So I'm putting the formatting into one small private method, `FormatSelectedCount(int count)`. It returns "N item selected" for 0 and 1 and "N items selected" otherwise. The label writers and the new confirmation text all call it.

I considered a new resource string with a placeholder for the plural message. That would translate better. But `resmgr.GetString` would return null for a key that does not exist in the resource files, and I can't add one from here. So I keep the existing localized sentence and append the count in parentheses. This matches the label, which is already English-only. I also considered adding the count to the singular message. "This request" already says one, so only the plural branch changes.

Examples of the new behaviour:
- With 3 requests selected, the plural message changes from "Are you sure you want to reject these requests?" to "Are you sure you want to reject these requests? (3 items selected)".
- With 1 selected, the singular branch runs and the message does not change.
- With 0 selected, the else branch with the "RejectSelectItem" alert runs, as before.

The label must not change in any case. In SelectionItemMode the current check compares `Count().ToString()` against "0" and "1". The helper compares the integer against 0 and 1, which is the same set. So a selection of 1 still shows "1 item selected" and 5 still shows "5 items selected". The Android reset after a reject press still prints "0 item selected", because the count right after `Clear()` is 0. The comment on that reset stays accurate. The comment "Counts of 0 and 1 use item; anything higher uses items" moves onto the helper, since that is now where the rule lives.

Edge cases are few. The count is never negative. The plural branch is only reached with a count of at least 2, so the confirmation always uses "items". If the resource lookup returned null, concatenation in C# treats null as empty, so the dialog would show only the parenthesised count instead of throwing. The count is read inside the `try` that already wraps the handler, and it uses the same `AttendanceSelectedItems` instance that the `> 0` check just used. So it cannot disagree with the list that goes to the view model. The AfterCancel and FirstTime handling in SelectionItemMode is untouched. Only the text assignment inside the AfterCancel guard is replaced.

Nothing outside this partial class needs to change. The constructors other pages use, `SelectionItemMode` (public), and the view model properties keep their signatures and meaning. The new helper is private.

A test should pin down three things. First, the label text for counts 0, 1, 2 and a larger number is unchanged: "0 item selected", "1 item selected", "2 items selected". Second, with two or more selected, the Reject confirmation ends with the same count phrase in parentheses. Third, with one selected, the singular message appears without a count. The UI tests already open the page by name, so the check probably fits there best. It should also confirm that cancelling the dialog still sends nothing to the view model.

@@ -42,7 +42,10 @@
                     }
                     else
                     {                        
-                        ConfirmMessage = resmgr.GetString("Are you sure you want to reject these requests?", ci);
+                        // The plural message also states how many requests the reject covers,
+                        // e.g. "... these requests? (3 items selected)", worded like the count label.
+                        ConfirmMessage = resmgr.GetString("Are you sure you want to reject these requests?", ci)
+                            + " (" + FormatSelectedCount(AttendanceSelectedItems.SelectedItems.Count()) + ")";
                     }                    
                     // DisplayAlert returns true only for the Reject button, so Cancel sends
                     // nothing to the view model.
@@ -86,7 +89,7 @@
                 if (Device.RuntimePlatform == "Android")
                 {
                     AttendanceSelectedItems.SelectedItems.Clear();
-                    lblAttendanceRequestCount.Text = AttendanceSelectedItems.SelectedItems.Count().ToString() + " item selected";
+                    lblAttendanceRequestCount.Text = FormatSelectedCount(AttendanceSelectedItems.SelectedItems.Count());
                 }
             }
             catch(Exception ex)
@@ -195,16 +198,7 @@
                     // AfterCancel skips the label update for this one call and is then cleared.
                     if (AfterCancel == false)
                     {
-                        // Counts of 0 and 1 use "item"; anything higher uses "items".
-                        if (AttendanceSelectedItems.SelectedItems.Count().ToString() == "0" || AttendanceSelectedItems.SelectedItems.Count().ToString() == "1")
-                        {
-                            lblAttendanceRequestCount.Text = AttendanceSelectedItems.SelectedItems.Count().ToString() + " item selected";
-                        }
-                        else
-                        {
-                            lblAttendanceRequestCount.Text = AttendanceSelectedItems.SelectedItems.Count().ToString() + " items selected";
-
-                        }
+                        lblAttendanceRequestCount.Text = FormatSelectedCount(AttendanceSelectedItems.SelectedItems.Count());
                     }
                     AfterCancel = false;
 
@@ -228,5 +222,21 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the selection count text shared by the count label and the reject
+        /// confirmation. Counts of 0 and 1 use "item"; anything higher uses "items".
+        /// </summary>
+        private string FormatSelectedCount(int count)
+        {
+            if (count == 0 || count == 1)
+            {
+                return count.ToString() + " item selected";
+            }
+            else
+            {
+                return count.ToString() + " items selected";
+            }
+        }
     }
 }
